The mopan tests repeat the same round setup in almost every case: close all open rounds, start one as account 100002, then look up the new mpid. The entry helper also posts to one fixed room and returns only the data field. So a test that needs the reply text has to write the whole MP_Mpjilu call out again, and no test can record several distinct entries. The only count check uses a limit of 1. A case is wanted showing that a larger limit lets exactly that many entries through before the refusal starts.

Today the `Record` helper wraps one fixed `MP_Mpjilu` call. It always posts building "1栋", unit "1单元", room "101" and readings "98.5" and "80", and only bj varies. It always returns the reply's `data` field cast to a string. That is enough for the two count assertions in `RecordsKeepToTheCountAndTime`. The last assertion in that test checks the `info` text "超出墨盘时间！", though, so it spells out the full `MP_Mpjilu` call again with identical arguments. The only reason is that the helper cannot return a different field.

The round setup is also duplicated. Two tests run the same four steps. They run the `UPDATE mp SET isclose = 1` statement, fetch the 100002 token, call `MP_Faqi`, and then select `max(mpid)` for emplid 2. They differ only in the participant list ("1" versus "1,2") and in whether `mpcount: "1"` is passed. The boss token has no other use in either test.

The missing case is the one I care about most. The count rule is only pinned with `mpcount: "1"`. There, the first entry returns data "1" and the second returns "-5". Both of those entries are byte-for-byte identical, so the test cannot tell a count refusal from something that reacts to a repeated entry. I want a round with a limit of 2 whose entries go to different rooms. The expected result is "1", "1", then "-5". That shows the limit is counted and not hard-wired to one.

I'll extend `Record` with two optional trailing parameters: `room`, defaulting to "101", and `field`, defaulting to "data". Every existing call passes three arguments positionally, so each one still posts exactly the same request and reads the same field. The time assertion becomes `Record(token, mpid, "1", field: "info")`. That sends the same arguments the hand-written call sends today, and it still compares the result with "超出墨盘时间！". I considered a second helper that returns the whole reply object. I'm not sure what static type `Site.Json` gives back, because every use here just indexes it with a string key. Returning a chosen field as a string avoids depending on that type and matches how the helper is already used.

For the setup I'll add a `Start` helper. It takes the participant list and an optional mpcount, closes every round, starts a new one as 100002, and returns the new mpid as a string. One point needs care. `MP_Faqi` is called both with and without the `mpcount` argument, and I don't know its default. Passing null through would not be the same as leaving the argument out. So the helper calls `MP_Faqi(boss, ids)` when no mpcount is given and `MP_Faqi(boss, ids, mpcount: mpcount)` otherwise. `AccuracyPerParticipant` then starts its "1,2" round exactly as it does now. The mpid still comes from `max(mpid)` for emplid 2, as before.

`StartingACheckWithALimit` stays as it is. It asserts the code of the start reply itself and reuses the boss token for the refused second start, so the helper would hide what that test is about. The header comment says each test sets isclose = 1 first. That remains true, because that test runs the UPDATE directly and the others run it through `Start`. The comment on `Record` currently says only bj varies and that the data field is returned, so I'll reword it to mention the room and the field.

Here is the new case concretely. Under today's lines, a test that wanted entries in rooms "101" and "102" had no way to express it. Under the new lines, `Start("1", mpcount: "2")` opens a round that allows two entries. `Record(token, mpid, "1", "101")` and `Record(token, mpid, "1", "102")` should each return "1". `Record(token, mpid, "1", "103")` should return "-5", the same value the second entry gets when mpcount is 1. If the third call returned "1", the limit would not be enforced. If the second returned "-5", the refusal would be coming from something other than the count. Either way the test points at the rule.

Now the existing checks. With `mpcount: "1"`, `Record(token, mpid, "1")` still posts room "101", returns data "1", and then "-5". After the SQL update that zeroes mpcount and moves mptime back an hour, `Record(token, mpid, "1", field: "info")` reads the info field and expects "超出墨盘时间！", just as the inline call does now. No assertion is dropped or loosened. The accuracy test still records bj "1500000" and expects "100%" and "0%", a single row for filter "2", and code -1 for mpid "x".

One edge case to keep in mind: `Start` always returns the highest mpid for emplid 2. That relies on the round belonging to 100002 being recorded under emplid 2, which the existing lookup already assumes. If rounds from other tests are running at the same time, the same race exists today. The helper neither adds nor removes it.

@@ -17,11 +17,24 @@
     {
         static NewMopan_BELVITOController C() { return Site.Make<NewMopan_BELVITOController>(); }
 
-        static string Record(string token, string mpid, string bj)
+        static string Record(string token, string mpid, string bj, string room = "101", string field = "data")
         {
-            // Posts a fixed entry for the given round, where only bj varies, and returns the
-            // reply's data field as a string.
-            return (string)Site.Json(C().MP_Mpjilu(token, mpid, "1", "1栋", "1单元", "101", "98.5", "80", bj))["data"];
+            // Posts a fixed entry for the given round, where only bj and the room vary, and returns
+            // the chosen field of the reply (data unless asked otherwise) as a string.
+            return (string)Site.Json(C().MP_Mpjilu(token, mpid, "1", "1栋", "1单元", room, "98.5", "80", bj))[field];
+        }
+
+        static string Start(string ids, string mpcount = null)
+        {
+            // Closes every round, starts a new one as account 100002 for the given participants
+            // and returns its mpid. Without an mpcount the start call is made without one.
+            Site.Sql("UPDATE mp SET isclose = 1");
+            string boss = Site.Token("100002");
+            if (mpcount == null)
+                C().MP_Faqi(boss, ids);
+            else
+                C().MP_Faqi(boss, ids, mpcount: mpcount);
+            return Site.Scalar("SELECT max(mpid) FROM mp WHERE emplid = 2").ToString();
         }
 
         [Fact]
@@ -40,26 +53,22 @@
         [Fact]
         public void RecordsKeepToTheCountAndTime()
         {
-            Site.Sql("UPDATE mp SET isclose = 1");
-            string boss = Site.Token("100002"), token = Site.Token();
-            C().MP_Faqi(boss, "1", mpcount: "1");
-            string mpid = Site.Scalar("SELECT max(mpid) FROM mp WHERE emplid = 2").ToString();
+            string token = Site.Token();
+            string mpid = Start("1", mpcount: "1");
             Assert.Equal("1", Record(token, mpid, "1"));
             // With mpcount 1 the first entry is accepted with data 1, and the second one gets -5.
             Assert.Equal("-5", Record(token, mpid, "1"));
             // Zeroing mpcount and moving mptime an hour back makes the next entry fail on the time
             // rule.
             Site.Sql("UPDATE mp SET mpcount = 0, mptime = now() - interval '1 hour' WHERE mpid = " + mpid);
-            Assert.Equal("超出墨盘时间！", Site.Json(C().MP_Mpjilu(token, mpid, "1", "1栋", "1单元", "101", "98.5", "80", "1"))["info"]);
+            Assert.Equal("超出墨盘时间！", Record(token, mpid, "1", field: "info"));
         }
 
         [Fact]
         public void AccuracyPerParticipant()
         {
-            Site.Sql("UPDATE mp SET isclose = 1");
-            string boss = Site.Token("100002"), token = Site.Token();
-            C().MP_Faqi(boss, "1,2");
-            string mpid = Site.Scalar("SELECT max(mpid) FROM mp WHERE emplid = 2").ToString();
+            string token = Site.Token();
+            string mpid = Start("1,2");
             Assert.Equal("1", Record(token, mpid, "1500000"));
             // The round was started for participants 1 and 2 and only one entry was recorded. So
             // the first row reads 100% and the second reads 0%.
@@ -71,5 +80,17 @@
             Assert.Single((ArrayList)Site.Json(C().MP_Zhengquelv(token, mpid, "2"))["data"]);
             Assert.Equal(-1, Site.Json(C().MP_Zhengquelv(token, "x", "0"))["code"]);
         }
+
+        [Fact]
+        public void CountAllowsAsManyEntriesAsSet()
+        {
+            string token = Site.Token();
+            string mpid = Start("1", mpcount: "2");
+            // With mpcount 2, entries for two different rooms are accepted with data 1, and a third
+            // one gets -5, as the second one does under mpcount 1.
+            Assert.Equal("1", Record(token, mpid, "1", "101"));
+            Assert.Equal("1", Record(token, mpid, "1", "102"));
+            Assert.Equal("-5", Record(token, mpid, "1", "103"));
+        }
     }
 }
